The emailed report does not say which WebDAV rules a repair takes off a folder. Worst is a rule for a disabled user: it is removed, but only the task log mentions it. I want the report to say when a rule's user is disabled, and to name every rule removed from each folder, or in find-errors-only mode every rule that would be, with how many of the total.

The check keeps the rules that pass in `goodPermissions`, and repair mode writes that list back through `SetESFolderPermissionSettings`. Anything left out of the list therefore disappears from the folder. About the repair itself, the report text in `res` only says that the folder was successfully fixed. For a disabled user the branch writes to `TaskManager` and hits `continue`, so the rule is neither kept nor mentioned in `res`. An administrator reading the mail cannot tell that someone's access rule is gone, and a find-only run gives no warning that a repair would take it away.

I want two things in the text. The disabled branch should state its reason, because it is the one that currently stays silent. The point where the outcome is known should then list the dropped rules. Adding only the disabled line would still leave the reader to work out which findings lead to a removal. Listing only the names would leave a disabled user's rule without an explanation. I build the list by comparing `permissions` with `goodPermissions` and not by recording names at each place a rule is skipped, so the list follows the same data that gets written and covers any reason for leaving a rule out.

Take a folder with five rules where one, for account `sales1`, belongs to a disabled user and goes through this branch, and the other four are kept. Today the log says "There are 1 wrong permissions. (5 / 4)", while this rule adds nothing to `res`. In find-only mode the returned text has no trace of it. With the new lines, `res` gets a line saying that `sales1` is disabled, followed by "Repair would remove 1 of 5 WebDAV rules:" and the account name. In repair mode the "successfully fixed" line is followed by "Removed 1 of 5 WebDAV rules:" and the same name. If no rule survives, the heading reads, for example, "Removed 2 of 2", which makes an emptied folder obvious.

Order matters in repair mode. The removal text has to come after the call that rewrites the folder, so that an exception from that call cannot leave a report claiming rules were removed. Account names are concatenated after the formatted heading and not put through the format string, so a brace in a name does no harm. The set of rules written back stays exactly as it is, and so do the log messages here. The comment about find-only mode needs to mention the new list.

One visible effect is that in find-only mode a folder whose only finding is a disabled user now returns non-empty text, so it probably starts to appear in mails that used to leave it out. That is intended. A test should pin down the disabled-user case in both modes, the count and names when several rules are dropped, and a rewrite that throws, where no "Removed" heading may appear.

@@ -173,6 +173,8 @@
                             var user = OrganizationController.GetUserGeneralSettings(org.Id, perm.UserAccointId.Value);
                             if (user.Disabled)
                             {
+                                // The report states the reason too, because the rule is not kept.
+                                res += perm.Account + " (" + user.UserPrincipalName + ") is disabled.\r\n";
                                 TaskManager.Write(perm.Account + " (" + user.UserPrincipalName + ") is disabled, skipping it.");
                                 continue;
                             }
@@ -213,14 +215,33 @@
                 TaskManager.Write(string.Format("There are {0} wrong permissions. ({1} / {2})", permissions.Length - goodPermissions.Count,
                     permissions.Length, goodPermissions.Count));
 
+                // Every rule that was not kept is named in the report, whatever the reason.
+                int droppedCount = permissions.Length - goodPermissions.Count;
+                string droppedRules = "";
+                foreach (ESPermission perm in permissions)
+                {
+                    if (!goodPermissions.Contains(perm))
+                    {
+                        droppedRules += "  " + perm.Account + "\r\n";
+                    }
+                }
+
                 if (!findErrorsOnly)
                 {
                     // The folder's WebDAV rules are replaced with the kept ones only. In find-only
-                    // mode the folder is left untouched and just the findings are returned.
+                    // mode the folder is left untouched, and the findings are returned with the
+                    // rules that a repair would remove.
                     EnterpriseStorageController.SetESFolderPermissionSettings(org.Id, folder.Name, goodPermissions.ToArray());
                     res += folder.FullName + " folder were successfully fixed.\r\n";
+                    // This comes after the rewrite, so a failed rewrite never reports rules as
+                    // removed.
+                    res += string.Format("Removed {0} of {1} WebDAV rules:\r\n", droppedCount, permissions.Length) + droppedRules;
 
                     TaskManager.Write("Fixed successfully");
+                }
+                else
+                {
+                    res += string.Format("Repair would remove {0} of {1} WebDAV rules:\r\n", droppedCount, permissions.Length) + droppedRules;
                 }
                 return res;
             }
